A `Traffic` value is meant to be evaluated once and then reused, but its results are stored inside the struct value itself. Any copy loses them. That includes a value returned from a method, passed to a helper, or held in a readonly field. Reading `AllocatedMemory`, then `CollectedMemory`, then `GroupByType` on such values asks the profiler proxy again each time. Totals and per-type data can then come from separate evaluations. Every copy of a `Traffic` created by the query API should share one set of results, so each form is evaluated at most once.

Today `Traffic` keeps two cache fields, `myTrafficInfo` and `myTypeTrafficInfo`, directly in the struct. The `Result` getter and `GroupByType` write to those fields when they evaluate through `DotMemoryUnitProxy`. That write only lands in the one storage location the member was invoked on. The field comment even admits that a copy taken before evaluation evaluates again on its own.

For a struct that the API hands out by value, that admission describes the normal case. `QueryBuilder` returns a freshly constructed `Traffic`. `DotMemoryApi.GetTrafficBetween` returns one as well. From there it is natural to pass it to a helper, store it, or read it through a property. If it sits in a readonly field, C# makes a defensive copy for every member access, so `AllocatedMemory` followed by `CollectedMemory` performs two `EvaluateTraffic` calls. Nothing ever sticks.

If a helper receives the value and calls `GroupByType`, the caller's copy still has empty caches. Its next `AllocatedMemory` read goes back to the proxy, even though the grouped result already carried `TotalTrafficInfo`. The comment inside `GroupByType` promises that a later total read makes no second proxy call, but that only holds on the same variable.

Besides the wasted round trips, the totals and the per-type breakdown can then come from two independent evaluations. The design intends them to come from one, as shown by `GroupByType` filling in the total from the grouped result.

The cause is simply that the mutable state is part of the value. The fix I want keeps `Traffic` a struct, so its public shape and value semantics for `Where` stay as they are. The results move into a small private reference-type holder, which the constructor creates once. Every copy of that value then carries the same reference and therefore reads and fills the same results.

`Where` already goes through the constructor, so a narrowed query still gets its own fresh holder and never reuses results computed for the broader expression list. That is exactly what should happen. `Where` itself does not need to change.

I considered keeping the fields and making callers hold the value in a local variable. That only documents the problem instead of fixing it, and the API gives callers no warning about it. I also considered evaluating eagerly in the constructor. That would force a proxy call even for a value that is only narrowed with `Where` before being read, and it would throw from `QueryBuilder` rather than at the point of use. The holder keeps evaluation lazy and just makes it shared.

Because copies now share mutable state, they may also be read from different threads, which was impossible when each copy owned its fields. So `Result` and `GroupByType` take a lock on the holder around the check-and-evaluate. This stops two threads from both calling the proxy and racing to assign. The holder is private, so nothing outside can lock on it. Holding the lock across the proxy call is intended: a second reader should wait for the first evaluation instead of starting its own. The order is the same as before. `GroupByType` still fills the total only if it is missing, and `Result` still evaluates only when the total is absent.

One edge case is `default(Traffic)` or `new Traffic()`. A public struct always has these, and their holder reference is null. For them I hand out a throwaway holder on each access, so they reach the proxy with the same null expression list as today rather than failing with a null reference inside `Traffic`. The only difference is that a default value no longer remembers a result between reads. Such a value probably cannot be evaluated meaningfully anyway.

Concretely, take a class with a readonly `Traffic` field that reads `AllocatedMemory` and then `CollectedMemory`. The present code calls `EvaluateTraffic` twice, because each read works on a defensive copy whose `myTrafficInfo` is null. With the shared holder, the first read stores the `TrafficInfo` in the holder the copies share, and the second read finds `Total.HasValue` true, so there is one call.

Likewise, suppose `GroupByType` runs on a copy inside a helper and the caller then reads `AllocatedMemory`. Today that costs `EvaluateTrafficGroupedByType` plus `EvaluateTraffic`. Afterwards it costs only the grouped call, and the total comes from that same evaluation.

The file header and the field comment both describe the per-value caching, so both have to say that the results are shared by every copy. `GetTypeTrafficInfo`, `Expressions`, `ToString` and the two `Where` overloads keep their signatures and results.

A test should copy a `Traffic` before any evaluation, evaluate through one copy, and check that the other copy does not evaluate again. It should also pin down that a value produced by `Where` does not see its parent's results, and that `AllocatedMemory` after `GroupByType` on a different copy makes no extra proxy call.

@@ -1,9 +1,9 @@
 /*
  * Holds a list of traffic query expressions and evaluates them through DotMemoryUnitProxy on first
- * use, caching the results in the struct's own fields. Where returns a new Traffic with one more
- * expression and empty caches. AllocatedMemory, CollectedMemory and ToString share one evaluated
- * TrafficInfo. GroupByType evaluates the grouped form and also fills that total if it is still
- * missing.
+ * use, caching the results in a holder that every copy of the struct value shares. Where returns a
+ * new Traffic with one more expression and a fresh, empty holder. AllocatedMemory, CollectedMemory
+ * and ToString share one evaluated TrafficInfo. GroupByType evaluates the grouped form and also
+ * fills that total if it is still missing.
  */
 using System;
 using System.Linq;
@@ -19,17 +19,15 @@
         private readonly Query[] myExpressions;
 
         /// <summary>
-        /// The caches live in this struct value, so a copy taken before evaluation will evaluate
-        /// again on its own.
+        /// The results live in a reference-type holder created by the constructor, so every copy of
+        /// this value reads and fills the same results and the proxy is asked at most once per form.
         /// </summary>
-        private TrafficInfo? myTrafficInfo;
-        private IReadOnlyCollection<TypeTrafficInfo> myTypeTrafficInfo;
+        private readonly EvaluationCache myCache;
 
         internal Traffic(params Query[] expressions)
         {
             myExpressions = expressions;
-            myTrafficInfo = null;
-            myTypeTrafficInfo = null;
+            myCache = new EvaluationCache();
         }
 
         public Traffic Where(System.Func<Properties.TrafficProperty, Query> query)
@@ -54,16 +52,20 @@
 
         public IReadOnlyCollection<TypeTrafficInfo> GroupByType()
         {
-            if (myTypeTrafficInfo != null)
-                return myTypeTrafficInfo;
+            EvaluationCache cache = Cache;
+            lock (cache)
+            {
+                if (cache.ByType != null)
+                    return cache.ByType;
 
-            TrafficInfoGroupedByType groupedByTypeTraffic = DotMemoryUnitProxy.EvaluateTrafficGroupedByType(myExpressions);
-            myTypeTrafficInfo = GetTypeTrafficInfo(groupedByTypeTraffic);
-            // Reuses the grouped result's total, so a later AllocatedMemory or CollectedMemory
-            // read makes no second proxy call.
-            if (!myTrafficInfo.HasValue)
-                myTrafficInfo = groupedByTypeTraffic.TotalTrafficInfo;
-            return myTypeTrafficInfo;
+                TrafficInfoGroupedByType groupedByTypeTraffic = DotMemoryUnitProxy.EvaluateTrafficGroupedByType(myExpressions);
+                cache.ByType = GetTypeTrafficInfo(groupedByTypeTraffic);
+                // Reuses the grouped result's total, so a later AllocatedMemory or CollectedMemory
+                // read on this or any copy of this value makes no second proxy call.
+                if (!cache.Total.HasValue)
+                    cache.Total = groupedByTypeTraffic.TotalTrafficInfo;
+                return cache.ByType;
+            }
         }
 
         internal static IReadOnlyCollection<TypeTrafficInfo> GetTypeTrafficInfo(TrafficInfoGroupedByType trafficInfoGroupedByType)
@@ -84,18 +86,34 @@
         {
             get
             {
-                if (!myTrafficInfo.HasValue)
+                EvaluationCache cache = Cache;
+                lock (cache)
                 {
-                    myTrafficInfo = DotMemoryUnitProxy.EvaluateTraffic(myExpressions);
+                    if (!cache.Total.HasValue)
+                    {
+                        cache.Total = DotMemoryUnitProxy.EvaluateTraffic(myExpressions);
+                    }
+
+                    return cache.Total.Value;
                 }
+            }
+        }
 
-                return myTrafficInfo.Value;
-            }
+        // A default Traffic value has no holder; it gets a throwaway one on each access.
+        private EvaluationCache Cache
+        {
+            get { return myCache ?? new EvaluationCache(); }
         }
 
         public override string ToString()
         {
             return Result.ToString();
         }
+
+        private sealed class EvaluationCache
+        {
+            public TrafficInfo? Total;
+            public IReadOnlyCollection<TypeTrafficInfo> ByType;
+        }
     }
 }
